The results screen works out how many points each player has earned while filling a team row, but never shows the figure. Players see team totals with no idea who contributed what. Each occupied row should show that player's points, and each team's highest earner should be marked; ties share the mark, and nobody is marked when the best total is zero or less. The local player should also see their own total broken down into kills, racing and suicide penalties. The scoring rules must not change, and layouts without the new UI elements must keep working as they do today.

The starting point is a dead end in FillInSlotsForTeamPlayer. It multiplies the actor's cumulative kills by pointsPerKill, subtracts cumulative suicides times pointsTakenOffPerSuicide, adds syncRacePositionPoints if the race is finished, and then adds syncCumulativeRacePositionPoints. The result sits in the local playerEarnedPoints, and the next thing the method does is compute the ping. Nothing writes the points to the screen, so the work is thrown away on every refresh.

The effect is clearest beside the team totals. Those come from syncRedTeamEarnedPoints and its blue counterpart, formatted with a "pts" suffix, while a row offers only a username, a placement and a ping. A player can see that a team has earned a certain number of points but not who earned them. The inputs are already read on this machine, so this is purely a display gap and needs no new networking.

Take a player with 3 kills at 10 points each, 1 suicide at 5 points, a finished race worth 8 and 12 carried in the cumulative race points. Those rates are only example values. The present lines arrive at 30 minus 5 plus 8 plus 12, which is 45, and drop it. Under the new lines the row's points text reads "45pts", and if this is the local player the breakdown reads 30 for kills, 20 for racing, -5 for suicides and "45pts" in total.

If the same player has not finished, the 8 is left out both before and after, so the total is 37 and the racing part is 12. I keep that rule exactly. It probably exists because the position points are not settled until the finish line, and a view opened during the race should not promise points that may still change.

The calculation now has three readers: the row, the search for the top scorer and the local breakdown. Three copies of the formula would sooner or later disagree, so it moves into CalculateEarnedPoints. That returns a small struct with the kill, suicide and racing parts, and Total combines them with the same signs as the present expression. I prefer this to returning a bare int because the breakdown needs the parts, and recomputing them separately would bring the duplication back.

I considered deriving a player's share from the synced team totals, but a single team number cannot be split between players. Changing the synced values is also out of the question, since other machines depend on them. Equally, I do not replace the team totals with the sum of the rows. The two may differ, for instance if a player has left, and the synced figure should remain the authority for deciding the winner.

For the top scorer I do a separate pass once both teams' rows are filled, instead of passing another argument through FillInSlotsForTeamPlayer. MarkTopScorers takes the team's players and its rows, finds the highest total over all the players, and then sets or clears the mark on every row. Because it visits every row and not only the occupied ones, a mark left by an earlier refresh goes away when its slot becomes empty or the lead changes hands.

Searching the whole team list matters because a team can have more players than rows. If the best scorer falls outside the rows, nobody displayed is marked, which is more honest than crowning the second best. The pass relies on player i belonging in row i, which is how the rows appear to be filled from the same lists.

Ties and empty scores need a deliberate rule. Totals of 45, 45 and 20 mark the first two rows, because choosing one by race position would imply a difference that the points do not show. Totals of 0 and -5 mark nobody: topPoints starts at 0, and the comparison only runs when it is above 0. Without that check, everyone on zero at the start of a match would be highlighted.

The new points text and the mark also raise a layout question. PlayerStats is serializable and its instances are filled in through the inspector, so an existing prefab or scene will have nothing assigned to the added fields. Dereferencing them blindly would break a results screen that works today. I therefore treat the points text, the mark and the four breakdown texts as optional and skip whichever are unassigned. The username, placement and ping stay mandatory, as they are now.

That optional component is also why the row operations move into PlayerStats. Enabling, hiding, tinting and styling are currently spelled out component by component in the blue and red colour methods, in the unused-slot method and in both branches of the fill method. Adding a guarded fourth component in each of those places would be easy to get wrong once. With SetVisible, SetColor and SetFontStyle the guard sits next to the field, and the callers keep their present order and values: bold with localPlayerTextColor for the local player, normal with nonLocalPlayerTextColor for the others.

The formatting follows what is already on screen. Row points and the local total carry the same "pts" suffix as the team totals, which also keeps them from being confused with the plain number in the ping column. The penalty is shown as a negative number, so no suicides gives "0" rather than "-0", as integer negation of zero is still zero. The breakdown is refreshed right after UpdateLocalPlayerStats, before the localization pass; whoever wires the new value texts should leave a Localize component off them, since that pass could overwrite the numbers.

Two things remain to be checked in the editor. I use the controller's local actor reference as a MultiplayerActorController, which its name suggests it probably is. I also carry over the assumption that syncCumulativeRacePositionPoints does not already contain the current race once it is finished; if it did, the present formula would count that race twice, and showing the figure would at last make that visible. Correcting such a thing would be a scoring decision, so I leave it alone here.

A test should pin the calculation first: the 45 and 37 cases above, with their parts, and a player with only suicides ending below zero. After that come the marks: a single leader, a tie, a team with nothing above zero, and a second refresh in which the lead moves and the old mark must disappear. Finally, a screen with none of the new references assigned should refresh without an exception and still fill the username, placement and ping.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-round results screen for a two-team online race. UpdateTeamRaceResults prunes
  * null entries from the shared player dictionary on OnlineMultiplayerController.Instance, sorts
- * each team by race position into fixed UI rows, and picks the winner from network-synced team
+ * each team by race position into fixed UI rows with their earned points, marks each team's top
+ * scorer, and picks the winner from network-synced team
  * points. It then shows the local player's level, experience bar and personal stats from the saved
  * profile, and re-runs localization on every child Localize component. Last, it ranks the local
  * player against teammates to award trophies. SetupTrophyDisplayList must run before any refresh,
@@ -14,8 +15,9 @@
 
 public class ResultsGUI : MonoBehaviour {
     /// <summary>
-    /// One visible row of a team's table; a slot with no player gets its three Text components
-    /// disabled rather than cleared.
+    /// One visible row of a team's table; a slot with no player gets its components disabled
+    /// rather than cleared. points and topScorerMark are optional, and a row without them shows
+    /// only the other three.
     /// </summary>
     [System.Serializable]
     public class PlayerStats
@@ -23,6 +25,38 @@
         public Text username;
         public Text placement;
         public Text ping;
+        public Text points;
+        public Image topScorerMark;
+
+        // The top scorer mark is left to SetTopScorer, since most visible rows do not have it.
+        public void SetVisible(bool visible)
+        {
+            username.enabled = visible;
+            placement.enabled = visible;
+            ping.enabled = visible;
+            if (points != null) points.enabled = visible;
+        }
+
+        public void SetColor(Color color)
+        {
+            username.color = color;
+            placement.color = color;
+            ping.color = color;
+            if (points != null) points.color = color;
+        }
+
+        public void SetFontStyle(FontStyle fontStyle)
+        {
+            username.fontStyle = fontStyle;
+            placement.fontStyle = fontStyle;
+            ping.fontStyle = fontStyle;
+            if (points != null) points.fontStyle = fontStyle;
+        }
+
+        public void SetTopScorer(bool isTopScorer)
+        {
+            if (topScorerMark != null) topScorerMark.enabled = isTopScorer;
+        }
     }
 
     /// <summary>
@@ -96,6 +130,34 @@
     private Text playerExperienceText;
     [SerializeField]
     private Image playerExperienceBackgroundImage;
+    /// <summary>
+    /// Optional breakdown of the local player's earned points; any text left unassigned is
+    /// skipped.
+    /// </summary>
+    [SerializeField]
+    private Text earnedPointsFromKills;
+    [SerializeField]
+    private Text earnedPointsFromRacing;
+    [SerializeField]
+    private Text earnedPointsLostToSuicides;
+    [SerializeField]
+    private Text earnedPointsTotal;
+
+    /// <summary>
+    /// One player's points split by source. lostToSuicides is held as a positive amount and
+    /// subtracted in Total.
+    /// </summary>
+    private struct EarnedPoints
+    {
+        public int fromKills;
+        public int fromRacing;
+        public int lostToSuicides;
+
+        public int Total
+        {
+            get { return fromKills - lostToSuicides + fromRacing; }
+        }
+    }
 
     /// <summary>
     /// rank counts same-team players who beat the local player in one stat: 0 shows gold, 1 silver,
@@ -137,9 +199,7 @@
         Color blueColor = OnlineMultiplayerController.Instance.blueTeamColor;
         for (int i = 0; i < bluePlayerStats.Length; i++)
         {
-            bluePlayerStats[i].username.color = blueColor;
-            bluePlayerStats[i].placement.color = blueColor;
-            bluePlayerStats[i].ping.color = blueColor;
+            bluePlayerStats[i].SetColor(blueColor);
         }
 
         blueTeamTotalPoints.color = blueColor;
@@ -156,9 +216,7 @@
         Color redColor = OnlineMultiplayerController.Instance.redTeamColor;
         for (int i = 0; i < redPlayerStats.Length; i++)
         {
-            redPlayerStats[i].username.color = redColor;
-            redPlayerStats[i].placement.color = redColor;
-            redPlayerStats[i].ping.color = redColor;
+            redPlayerStats[i].SetColor(redColor);
         }
 
         redTeamTotalPoints.color = redColor;
@@ -239,6 +297,11 @@
                 TurnOffUnusedPlayerSlots(i, OnlineMultiplayerController.MultiplayerTeam.BLUE_TEAM);
             }
         }
+
+        // Runs after both tables are filled, so marks from an earlier refresh are cleared on every
+        // row, including the hidden ones.
+        MarkTopScorers(redTeamPlayers, redPlayerStats);
+        MarkTopScorers(blueTeamPlayers, bluePlayerStats);
 
         // The team totals come straight from the synced network values, not from the per-player
         // rows.
@@ -283,6 +346,7 @@
         playerExperienceImage.rectTransform.sizeDelta = new Vector2(percentToNextLevel,playerExperienceImage.rectTransform.sizeDelta.y); 
 
         UpdateLocalPlayerStats();
+        UpdateLocalPlayerEarnedPoints();
 
 
         //make sure text is localized
@@ -463,6 +527,69 @@
     }
 
     /// <summary>
+    /// Splits a player's points by source. The current race only counts once the player has
+    /// finished it.
+    /// </summary>
+    private EarnedPoints CalculateEarnedPoints(MultiplayerActorController actor)
+    {
+        EarnedPoints earnedPoints = new EarnedPoints();
+        earnedPoints.fromKills = actor.syncCumulativeNumberOfKills * OnlineMultiplayerController.Instance.pointsPerKill;
+        earnedPoints.lostToSuicides = actor.syncCumulativeSuicides * OnlineMultiplayerController.Instance.pointsTakenOffPerSuicide;
+        earnedPoints.fromRacing = actor.syncCumulativeRacePositionPoints;
+        if (actor.syncFinishedRace == true)
+        {
+            earnedPoints.fromRacing += actor.syncRacePositionPoints;
+        }
+        return earnedPoints;
+    }
+
+    /// <summary>
+    /// Marks every row whose player has the team's highest total, so tied players share the mark.
+    /// teamPlayers must be in row order; players without a row still count towards the highest.
+    /// </summary>
+    private void MarkTopScorers(List<MultiplayerActorController> teamPlayers, PlayerStats[] rows)
+    {
+        // Starting at 0 means a team with nothing above zero gets no mark at all.
+        int topPoints = 0;
+        for (int i = 0; i < teamPlayers.Count; i++)
+        {
+            topPoints = Mathf.Max(topPoints, CalculateEarnedPoints(teamPlayers[i]).Total);
+        }
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            bool isTopScorer = false;
+            if (topPoints > 0 && i < teamPlayers.Count)
+            {
+                isTopScorer = CalculateEarnedPoints(teamPlayers[i]).Total == topPoints;
+            }
+            rows[i].SetTopScorer(isTopScorer);
+        }
+    }
+
+    /// <summary>
+    /// Shows where the local player's points came from; the suicide penalty appears as a negative
+    /// number.
+    /// </summary>
+    private void UpdateLocalPlayerEarnedPoints()
+    {
+        EarnedPoints earnedPoints = CalculateEarnedPoints(OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript);
+
+        SetTextIfAssigned(earnedPointsFromKills, earnedPoints.fromKills.ToString());
+        SetTextIfAssigned(earnedPointsFromRacing, earnedPoints.fromRacing.ToString());
+        SetTextIfAssigned(earnedPointsLostToSuicides, (-earnedPoints.lostToSuicides).ToString());
+        SetTextIfAssigned(earnedPointsTotal, earnedPoints.Total.ToString() + "pts");
+    }
+
+    private void SetTextIfAssigned(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
     /// Hides one row. The slot must index into the team's array, which the callers' loops over the
     /// array length ensure.
     /// </summary>
@@ -477,9 +604,7 @@
         {
             scriptPlayerStatsArray = redPlayerStats;
         }
-        scriptPlayerStatsArray[slot].username.enabled = false;
-        scriptPlayerStatsArray[slot].placement.enabled = false;
-        scriptPlayerStatsArray[slot].ping.enabled = false;
+        scriptPlayerStatsArray[slot].SetVisible(false);
     }
 
     /// <summary>
@@ -504,9 +629,7 @@
         }
 
        
-        scriptPlayerStatsArray[slotIndex].username.enabled = true;
-        scriptPlayerStatsArray[slotIndex].placement.enabled = true;
-        scriptPlayerStatsArray[slotIndex].ping.enabled = true;
+        scriptPlayerStatsArray[slotIndex].SetVisible(true);
 
         scriptPlayerStatsArray[slotIndex].username.text = actor.syncSteamUsername;
         // DNF appears only on the final screen; the Tab view shows the current position plus 1
@@ -519,13 +642,8 @@
         {
             scriptPlayerStatsArray[slotIndex].placement.text = (actor.syncRacePosition + 1).ToString();
         }
-        //calculate earned points
-        int playerEarnedPoints = (actor.syncCumulativeNumberOfKills * OnlineMultiplayerController.Instance.pointsPerKill) - (actor.syncCumulativeSuicides * OnlineMultiplayerController.Instance.pointsTakenOffPerSuicide);
-        if (actor.syncFinishedRace == true)
-        {
-            playerEarnedPoints = playerEarnedPoints + (actor.syncRacePositionPoints);
-        }
-        playerEarnedPoints += actor.syncCumulativeRacePositionPoints;
+        //show earned points
+        SetTextIfAssigned(scriptPlayerStatsArray[slotIndex].points, CalculateEarnedPoints(actor).Total.ToString() + "pts");
 
         //ping calculator
         int actorPing = (int)(actor.myPlayer_SyncPositionScript.syncLatencyOnThisComputer * 1000);
@@ -535,24 +653,13 @@
         // the local player's bold, colored row on an earlier refresh.
         if (actor.isLocalPlayer)
         {
-            scriptPlayerStatsArray[slotIndex].username.fontStyle = FontStyle.Bold;
-            scriptPlayerStatsArray[slotIndex].placement.fontStyle = FontStyle.Bold;
-            scriptPlayerStatsArray[slotIndex].ping.fontStyle = FontStyle.Bold;
-
-            scriptPlayerStatsArray[slotIndex].username.color = localPlayerTextColor;
-            scriptPlayerStatsArray[slotIndex].placement.color = localPlayerTextColor;
-            scriptPlayerStatsArray[slotIndex].ping.color = localPlayerTextColor;
-        }
-        else
-        {
-            scriptPlayerStatsArray[slotIndex].username.fontStyle = FontStyle.Normal;
-            scriptPlayerStatsArray[slotIndex].placement.fontStyle = FontStyle.Normal;
-            scriptPlayerStatsArray[slotIndex].ping.fontStyle = FontStyle.Normal;
-
-            scriptPlayerStatsArray[slotIndex].username.color = nonLocalPlayerTextColor;
-            scriptPlayerStatsArray[slotIndex].placement.color = nonLocalPlayerTextColor;
-            scriptPlayerStatsArray[slotIndex].ping.color = nonLocalPlayerTextColor;
-
+            scriptPlayerStatsArray[slotIndex].SetFontStyle(FontStyle.Bold);
+            scriptPlayerStatsArray[slotIndex].SetColor(localPlayerTextColor);
+        }
+        else
+        {
+            scriptPlayerStatsArray[slotIndex].SetFontStyle(FontStyle.Normal);
+            scriptPlayerStatsArray[slotIndex].SetColor(nonLocalPlayerTextColor);
         }
     }
 }
